Several Device tests promise more than they check. The MAC address test is named for a fallback from WifiInfo to wlan0 to en1 to zeros. It removes the WifiInfo and wlan0 entries together, so the wlan0 step never runs. Other tests only check one side of a gate: build info below SDK 23 but not at 23, identity fields without READ_PHONE_STATE but not with it, coarse location but not fine, and checkPermission only against the default list. Each test should cover both sides of the rule it names, so a regression on the untested side fails.

The clearest gap is in MacAddressFallsBackFromWifiToWlan0ToEn1ToZeros. Its comment says that on SDK 22 the WifiInfo address is read first, and that once that entry is removed, wlan0 is tried, then en1, then the fixed zeros. The test removes WifiInfo.getMacAddress and NetworkInterface.wlan0 one after the other and only then asserts, and the result it checks is en1. The wlan0 rung is never observed. If getMacAddress skipped wlan0 entirely, or read it only when WifiInfo was present, the test would still pass. That is a bug in the test, and the other gaps are the same kind of mistake.

The repair is to assert between the two removals. Right after WifiInfo.getMacAddress goes, the profile still holds the wlan0 entry. WifiInfoGivesTheWlan0Address shows that entry is "a4:5e:60:c1:22:9b". So at SDK 22 with no WifiInfo entry, getMacAddress should return "a4:5e:60:c1:22:9b". Today the test has no check at this point. After the change it asserts that exact value. Then wlan0 is removed and en1 is set, and the en1 and zeros steps stay as they are.

The closing step of that test claims an empty wlan0 entry is treated like a missing one. The only check is that an empty wlan0 with nothing else left gives "0:0:0:0:0:0". That result cannot tell "treated as missing" apart from "empty string turned into zeros". Setting en1 back to "0e:00:00:00:00:01" while wlan0 is still empty, and expecting the en1 address, separates the two. If an empty wlan0 were returned as is or stopped the search, this assertion would fail.

BuildInfoFallsBackToBuildAbisAndOmitsBaseOsBelow23 has the same one-sided shape. It sets SDK_INT to 22 and asserts base_os and security_patch are null. Nothing shows they return at 23, so an implementation that never emits security_patch, or gates it at 24 or higher, passes. BuildInfoReadsPropertiesAndVersion shows security_patch as "2020-08-01" at the default of 29, but that does not pin the boundary. I add a step at SDK 23 that reparses build info and expects "2020-08-01". I do not assert base_os there: its value in the profile is not pinned anywhere in this test class, so I have no value to compare against. I also do not recheck abi after the version change. Whether the abi fallback depends on the SDK is not something these tests state, and asserting it would guess at behaviour.

In TelephonyIdentityNeedsReadPhoneStateAndSdkGates, the first block shows that without READ_PHONE_STATE the identity fields, DeviceId among them, are absent. The second block grants READ_PHONE_STATE at SDK 23 but checks only SimState and the absence of DataNetworkType. Nothing in this test shows that the permission itself brings DeviceId back. TelephonyInfoGivesEveryFieldWithThePermission checks DeviceId under the default profile, which probably grants more than READ_PHONE_STATE, so it does not isolate this one permission. I assert DeviceId equals "867530912345678" once READ_PHONE_STATE alone is granted.

The same block's comment contrasts SDK 23, where DataNetworkType stays absent, with the profile's default of 29, where it is present. The 29 side is checked only in the full-permission test. I add a step that raises SDK_INT back to 29 under READ_PHONE_STATE alone and expects 13, the value that test reads. This runs before the existing SDK 18 step, so the MMS checks still run at 18 and are unaffected.

LocationNeedsOnePermissionAndTheService is named for one permission, but only coarse location is shown to grant state 1. Fine location is used only in the -2 case, where the missing service decides the result. A Device that checked only ACCESS_COARSE_LOCATION would pass. I grant ACCESS_FINE_LOCATION while Context.services still holds the profile's list and expect state 1 before services are narrowed. Then the existing -2 assertion follows. The comment at the top now says coarse or fine alone gives state 1.

CheckPermissionGrantsOnlyListedPermissions only runs against the default profile, where INTERNET is granted and CAMERA is not. A checkPermission that always answered true for INTERNET and false for CAMERA would pass. I narrow the list with the existing Permissions helper to CAMERA alone and expect both answers to flip: INTERNET denied, CAMERA granted. This relies on PermissionUtils reading Context.permissions on each call rather than caching it, which is probably so, since the other tests change permissions between calls to Device. The same PermissionUtils instance is reused, so caching would make this test fail.

I considered rewriting the MAC test as one test per rung, each starting from a fresh profile. The constructor already reloads device.prop for every test, so that would work. But the test is built as one chain of removals, and the chain itself is the behaviour under test: each rung is reached by taking away the previous one. Inserting the missing assertions keeps that form. Splitting the build and location tests was also possible, but their names already describe both sides of the gate, so extending them reads better.

I considered letting Permissions take several names, but none of the new cases needs more than one, and the list's separator is not shown anywhere. Its comment that tests pass one name each time stays true. None of the comments beside the new steps become false, apart from the location comment I rewrite. The MAC comment already describes the order wlan0 then en1, and the build test's remark that SDK 22 is below 23 still holds.

On edge cases: every new step changes the shared DeviceProfile.Values only inside its own test, and xUnit builds a new instance per test, so nothing leaks. In the MAC test, wlan0 is removed after the new assertion and set back to "" later, exactly as before. In the telephony test, moving SDK_INT to 29 and then to 18 keeps the final SDK 18 assertions on the same permission set. None of this touches Device or PermissionUtils. Only the tests get stricter, and no existing assertion is dropped or loosened.

Two examples. First, a getMacAddress that jumps from WifiInfo straight to en1. Today it passes, because wlan0 is removed before the next check. With the new assertion it returns the en1 value or zeros instead of "a4:5e:60:c1:22:9b" and fails. Second, a checkPermission that returns true only for INTERNET. Today both assertions pass under the default list. After narrowing to CAMERA it still says true for INTERNET, and the new Assert.False catches it.

@@ -72,6 +72,11 @@
 			Assert.Equal ("armeabi-v7a/armeabi", build ["abi"]);
 			Assert.Null (build ["version"] ["base_os"]);
 			Assert.Null (build ["version"] ["security_patch"]);
+
+			// At SDK 23 the gate opens, so the patch level from the profile is given again.
+			DeviceProfile.Values ["Build.VERSION.SDK_INT"] = "23";
+			build = Parse (Device.getBuildInfo ());
+			Assert.Equal ("2020-08-01", build ["version"] ["security_patch"]);
 		}
 
 		[Fact]
@@ -103,6 +108,13 @@
 			phone = Parse (Device.getTelephonyInfo (context));
 			Assert.Null (phone ["DataNetworkType"]);
 			Assert.Equal (5, phone ["SimState"]);
+			// READ_PHONE_STATE alone brings the identity fields back.
+			Assert.Equal ("867530912345678", phone ["DeviceId"]);
+
+			// Back at SDK 29, the same single permission gives DataNetworkType.
+			DeviceProfile.Values ["Build.VERSION.SDK_INT"] = "29";
+			phone = Parse (Device.getTelephonyInfo (context));
+			Assert.Equal (13, phone ["DataNetworkType"]);
 
 			// At SDK 18 the MMS user agent and profile URL are left out.
 			DeviceProfile.Values ["Build.VERSION.SDK_INT"] = "18";
@@ -126,13 +138,14 @@
 		[Fact]
 		public void LocationNeedsOnePermissionAndTheService ()
 		{
-			// Coarse location alone gives state 1. With neither location permission the state is
-			// -1. With a permission but no location entry in Context.services it is -2.
+			// Coarse or fine location alone gives state 1. With neither location permission the
+			// state is -1. With a permission but no location entry in Context.services it is -2.
 			Permissions ("android.permission.ACCESS_COARSE_LOCATION");
 			Assert.Equal (1, Parse (Device.getLocation (context, "gps")) ["state"]);
 			Permissions ("android.permission.INTERNET");
 			Assert.Equal (-1, Parse (Device.getLocation (context, "gps")) ["state"]);
 			Permissions ("android.permission.ACCESS_FINE_LOCATION");
+			Assert.Equal (1, Parse (Device.getLocation (context, "gps")) ["state"]);
 			DeviceProfile.Values ["Context.services"] = "phone,wifi,window";
 			Assert.Equal (-2, Parse (Device.getLocation (context, "gps")) ["state"]);
 		}
@@ -153,6 +166,8 @@
 			Assert.Equal ("c0:ee:fb:01:02:03", Device.getMacAddress (context));
 
 			DeviceProfile.Values.Remove ("WifiInfo.getMacAddress");
+			Assert.Equal ("a4:5e:60:c1:22:9b", Device.getMacAddress (context));
+
 			DeviceProfile.Values.Remove ("NetworkInterface.wlan0");
 			DeviceProfile.Values ["NetworkInterface.en1"] = "0e:00:00:00:00:01";
 			Assert.Equal ("0e:00:00:00:00:01", Device.getMacAddress (context));
@@ -160,9 +175,11 @@
 			DeviceProfile.Values.Remove ("NetworkInterface.en1");
 			Assert.Equal ("0:0:0:0:0:0", Device.getMacAddress (context));
 
-			// An empty wlan0 entry is treated like a missing one.
+			// An empty wlan0 entry is treated like a missing one, so en1 is still tried after it.
 			DeviceProfile.Values ["NetworkInterface.wlan0"] = "";
 			Assert.Equal ("0:0:0:0:0:0", Device.getMacAddress (context));
+			DeviceProfile.Values ["NetworkInterface.en1"] = "0e:00:00:00:00:01";
+			Assert.Equal ("0e:00:00:00:00:01", Device.getMacAddress (context));
 		}
 
 		[Fact]
@@ -219,6 +236,11 @@
 			PermissionUtils permissions = new PermissionUtils ();
 			Assert.True (permissions.checkPermission (context, PermissionDefines.INTERNET));
 			Assert.False (permissions.checkPermission (context, "android.permission.CAMERA"));
+
+			// Narrowing the granted list to CAMERA alone turns both answers around.
+			Permissions ("android.permission.CAMERA");
+			Assert.False (permissions.checkPermission (context, PermissionDefines.INTERNET));
+			Assert.True (permissions.checkPermission (context, "android.permission.CAMERA"));
 		}
 	}
 }
